When the player picks an event stage that costs more stamina than they have, nothing happens. The start sound plays, the stage select stays on screen, and no message appears, so it looks like the tap was lost or the game froze. The same silent return applies to any run when stamina runs short. The home screen should tell the player that the run cannot start for lack of stamina, and show both the cost and the current amount. Tapping again must not stack messages, and closing the message should leave the screen as it was.

GoToWork opens by comparing use_stamina with UserStatusWindowController.CalcNowStamina() and returns when the cost is higher. Its summary says so openly: it "does nothing when current stamina is below the cost". For a normal run the cost is 1, and Start already greys out and disables the start button while stamina is zero or below, so a normal run rarely reaches that return. OnClickSpecialStage is different. It passes StageSelect.Stamina as the cost, and that can be more than the player has even while the start button is enabled. In that case OnClickSpecialStage plays SeNo._00_START, GoToWork returns at once, and the stage select stays open with no explanation.

I want a dialog on that return path that names the problem and gives both numbers, so the player can decide whether to wait or take the normal stage. The file already has a dialog shape for short notices that need no decision: the "Window01" overload with TYPE.OK and POSITION.TOP_CENTER, used for the event-ended message and the play-data completion message. I use the same one, with a Japanese body and title like the other dialogs, and play SeNo._01_NEXT on close as they do.

I considered two other ways. One is to disable the special stage button in advance, as Start does with the start button. This controller probably has no reference to that button, and disabling it would still not explain why. The other is to check stamina in every caller before the sound plays. That would spread the check over OnClickStartButton, OnClickNormalStage and OnClickSpecialStage and change their sound order. GoToWork is already the single gate that every run passes through, so the message belongs where it refuses. The start sound still plays before the dialog, exactly as it plays before the event-ended dialog today. I leave that as it is.

I put the dialog in its own private method and GoToWork calls it just before the existing return. The method takes use_stamina and calls CalcNowStamina() again for the text, using ToString on both. That way I make no assumption about the exact numeric type CalcNowStamina returns beyond what the comparison in GoToWork already relies on. Nothing after the return changes. Stage_Result_Data is still not touched, and no scene change or BattleStart request happens.

Repeated taps need some thought. If the dialog system lets taps through, each tap on the special stage would open another shortage dialog. I add a private bool, set when the dialog opens and cleared in its close callback, and the method returns early while it is set. This only serves the new dialog. Nothing else in the file reads the flag.

Closing the dialog deliberately changes nothing on screen. When the refusal comes from the stage select, StageSelect stays active and ButtonSet stays hidden, so the player can still press the normal stage button, which costs 1. The event-ended dialog differs: it closes the stage select because that event can no longer be played at all. Running short of stamina is temporary, so keeping the selection open is the better result. I update the comment in OnClickSpecialStage to say this and rewrite GoToWork's summary, because "does nothing" would no longer be true.

Here is an example. With stamina 3 and StageSelect.Stamina 5, tapping the special stage today plays the start sound and leaves the screen unchanged. After the change, the same tap plays the start sound and then opens the "スタミナ不足" dialog, showing 5 as the cost and 3 as the current amount. Closing it leaves the stage select open. With stamina 3 and cost 3, the comparison 3 > 3 is false, so the run starts exactly as before and no dialog appears. Equal stamina is enough, matching the existing strict comparison.

For a normal run with stamina 0, the start button is normally disabled by Start. If stamina hits zero while the stage select is already open, OnClickNormalStage would now show the dialog with cost 1 and current 0 instead of silently doing nothing. That is the same behaviour, reached through a different path.

No caller outside this class is affected. DispTips, OpenNotice and SetBonus are untouched. GoToWork stays private with the same default parameters, and the public click handlers keep their names and signatures. Within this class, DispTips is still set true only in the BattleStart success callback, which the shortage path never reaches.

A test should open the stage select for an event whose stamina cost is above the current stamina and call OnClickSpecialStage. It should then assert that a dialog is open, that no scene change was requested, and that the stage select is still active. Calling OnClickSpecialStage twice before closing should leave only one dialog. After closing it, a further tap should open the dialog again, which shows the flag is cleared. A case with stamina exactly equal to the cost should still start the run.

@@ -25,6 +25,8 @@
 	[SerializeField] private Image EventBanner;
 	//スタミナが足りなくて始められなくなった場合にスタミナが回復するまでスキップさせる為のフラグ
 	private bool startButtonOff = false;
+	//スタミナ不足ダイアログを表示中かどうか（連打で重ねて開かないようにする）
+	private bool staminaDialogOpen = false;
 
 	/// <summary>
 	/// Index into the notice list of the banner that SetBanner shows. It stays -1 until a notice
@@ -552,12 +554,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when current stamina is below the cost, which defaults to 1. The event fields
+	/// When current stamina is below the cost, which defaults to 1, a dialog tells the player the
+	/// cost and the current amount, and nothing else happens. The event fields
 	/// are copied from StageSelect even for a normal run, with IsEvent false. The opening-story
 	/// scenes are used only for a special stage with EventID above 0.
 	/// </summary>
 	private void GoToWork(int use_stamina = 1, bool specialStage = false) {
 		if (use_stamina > UserStatusWindowController.CalcNowStamina ()) {
+			OpenStaminaShortageDialog (use_stamina);
 			return;
 		}
 		
@@ -606,6 +610,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player that the run cannot start for lack of stamina, with the cost and the
+	/// current amount. Only one such dialog opens at a time. Closing it leaves the screen as it
+	/// was, so an open stage select stays open.
+	/// </summary>
+	private void OpenStaminaShortageDialog(int use_stamina) {
+		if (staminaDialogOpen) {
+			return;
+		}
+		staminaDialogOpen = true;
+		string text = "スタミナが足りません。\n必要なスタミナ: " + use_stamina.ToString ()
+			+ "\n現在のスタミナ: " + UserStatusWindowController.CalcNowStamina ().ToString ();
+		SystemManager.Instance.gSystemDialog.OpenDialog ("Window01",
+			SystemUIDialog.TYPE.OK,
+			SystemUIDialog.POSITION.TOP_CENTER,
+			text,
+			"スタミナ不足",
+			delegate(SystemUIDialog.BUTTON button) {
+				SoundManager.PlaySEWithSeNo (SeNo._01_NEXT);
+				staminaDialogOpen = false;
+			},
+			true
+		);
+	}
+
 	public void OnClickFaceHipBookButton() {
 		SoundManager.PlaySEWithSeNo (SeNo._01_NEXT);	
 		SceneManager.NextScene ("OSR_FaceHipBook");
@@ -689,7 +718,9 @@
 				);
 			return;
 		}
-		// An event stage costs the stamina configured in StageSelect.
+		// An event stage costs the stamina configured in StageSelect. If that is more than the
+		// player has, GoToWork shows the shortage dialog and the stage select stays open, so the
+		// normal stage can still be chosen.
 		GoToWork(StageSelect.Stamina, true);
 	}
 
